The Try parsers for timestamp, date and time can still throw instead of returning false. A regex group holding a digit run too long for an int makes int.Parse throw OverflowException. In the time parser, large hour, minute, second or millisecond values make the TimeSpan constructor or DateTime.Add throw ArgumentOutOfRangeException, and nothing catches it. InferCqlType runs these parsers on raw import values, so one odd cell can abort type inference. All three Try forms should return false for such text. The matching Parse forms should report it with their usual error.

The timestamp, date and time parsers each have two branches. One reads a plain millisecond count and guards it with long.TryParse and a catch of ArgumentOutOfRangeException. The other matches a compiled regex and turns its numbered groups into ints through GroupValue. GroupValue calls int.Parse with NumberStyles.None, and its own comment admits that the FormatException or OverflowException this can throw is not caught by its callers. In TryParseTimestamp and TryParseDate, the try/catch only wraps the DateTime and DateTimeOffset constructors, which run after the groups are read. So a group whose digits overflow an int escapes as an OverflowException from a method whose contract is to return false.

TryParseTime is worse off. Its pattern branch has no try/catch at all. The comment there says the TimeSpan constructor accepts components above their usual range, and it does up to a point. new TimeSpan(0, hour, minute, second, millis) throws ArgumentOutOfRangeException once the total exceeds the TimeSpan range. DateTime.MinValue.Add throws the same exception once the result passes DateTime.MaxValue. Take an hour group of 100000000, assuming the pattern admits that many digits. That is about 4.17 million days. The TimeSpan is valid, but Add throws. An hour group of 2147483647 fits an int, yet the TimeSpan constructor already throws. An hour group of 4294967296 does not even get that far, because int.Parse throws OverflowException.

This matters most for InferCqlType, which calls TryParseDate, TryParseTime and TryParseTimestamp in turn. The import view model feeds it arbitrary cell text, so any of these exceptions stops inference instead of letting it fall through to later candidates or to Varchar. IsValidForType has the same exposure for Date, Time and Timestamp.

I could wrap each pattern branch in a try/catch for OverflowException and FormatException, but that widens the catch blocks to cover work that has nothing to do with parsing digits. The cleaner fix is at the source. GroupValue becomes a Try-style helper that returns bool and hands the int out through an out parameter, using int.TryParse with the same NumberStyles.None and invariant culture. An unmatched group still yields 0 and succeeds, so optional parts such as the time or offset in a date-only timestamp still read as zero, and a date-only match still gives midnight. GroupValue is private, so the signature change touches only the three callers here. The header comment's description, numbered groups that GroupValue turns into ints, stays accurate.

Each caller then chains the group reads with || inside one condition and returns false if any read fails. The out variables are declared in that condition and are definitely assigned once it is false, so the rest of each method is unchanged. In TryParseTimestamp the offset arithmetic and the sign check on group 12 stay as they are, and the existing catch still handles impossible dates and offsets beyond 14 hours. In TryParseTime I also wrap the TimeSpan construction and the Add in a catch of ArgumentOutOfRangeException that returns false. That matches the millisecond branch just above it. Moderate overruns such as hour 25 still roll onto the next day as the comment describes.

The Parse forms notice a difference. ParseTimestamp, ParseDate and ParseTime already turn a false from their Try form into MessageLengthException with their own table message. Text that used to escape as OverflowException, FormatException or ArgumentOutOfRangeException now surfaces as that MessageLengthException. The import reader and spreadsheet source call these, and they get a consistent error type for bad input. Valid input produces the same values as before.

Tests should pin down these cases. A time text whose hour group is 2147483647 should make TryParseTime return false rather than throw. A group holding more digits than an int can take, in each of the three parsers, should also give false. InferCqlType on such text should return a type instead of throwing. An ordinary timestamp such as a date with a +0530 offset must still give 330 minutes, and a date-only timestamp must still give midnight.

I also rewrite the comments that describe the old behaviour. The GroupValue comment that warns about uncaught exceptions becomes false. The TryParseTime comment about the TimeSpan constructor needs to mention the new upper bound.

@@ -340,15 +340,18 @@
             return false;
         }
         // Optional groups that did not match read as 0 through GroupValue, so a date-only match
-        // gives midnight.
-        int year = GroupValue(match.Groups[1]);
-        int month = GroupValue(match.Groups[2]);
-        int day = GroupValue(match.Groups[3]);
-        int hour = GroupValue(match.Groups[5]);
-        int minute = GroupValue(match.Groups[6]);
-        int seconds = GroupValue(match.Groups[8]);
-        int millis = GroupValue(match.Groups[10]);
-        int offset = GroupValue(match.Groups[13]);
+        // gives midnight. A matched group that does not fit an int makes the text invalid.
+        if (!GroupValue(match.Groups[1], out int year)
+            || !GroupValue(match.Groups[2], out int month)
+            || !GroupValue(match.Groups[3], out int day)
+            || !GroupValue(match.Groups[5], out int hour)
+            || !GroupValue(match.Groups[6], out int minute)
+            || !GroupValue(match.Groups[8], out int seconds)
+            || !GroupValue(match.Groups[10], out int millis)
+            || !GroupValue(match.Groups[13], out int offset))
+        {
+            return false;
+        }
         // The offset is read as hhmm digits, so 0530 gives 5*60+30 = 330 minutes. When group 12
         // equals the table sign string, the offset is negated.
         int offsetMinutes = (offset / 100 * 60) + (offset % 100);
@@ -381,12 +384,17 @@
         return value;
     }
 
-    private static int GroupValue(Group group)
-    {
-        // A matched group is parsed with NumberStyles.None, so it must be plain digits. A sign,
-        // whitespace or a value too large for an int throws FormatException or OverflowException,
-        // which the callers here do not catch.
-        return !group.Success ? 0 : int.Parse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture);
+    private static bool GroupValue(Group group, out int value)
+    {
+        // An unmatched group reads as 0. A matched group is parsed with NumberStyles.None, so it
+        // must be plain digits. A sign, whitespace or a value too large for an int gives false
+        // instead of an exception, so the Try parsers can report the text as invalid.
+        if (!group.Success)
+        {
+            value = 0;
+            return true;
+        }
+        return int.TryParse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out value);
     }
 
     public static bool TryParseDate(string text, out DateTime value)
@@ -415,9 +423,12 @@
         {
             return false;
         }
-        int year = GroupValue(match.Groups[1]);
-        int month = GroupValue(match.Groups[2]);
-        int day = GroupValue(match.Groups[3]);
+        if (!GroupValue(match.Groups[1], out int year)
+            || !GroupValue(match.Groups[2], out int month)
+            || !GroupValue(match.Groups[3], out int day))
+        {
+            return false;
+        }
         try
         {
             // The pattern branch yields an Unspecified-kind date at midnight. An impossible day
@@ -466,13 +477,24 @@
         {
             return false;
         }
-        int hour = GroupValue(match.Groups[1]);
-        int minute = GroupValue(match.Groups[2]);
-        int second = GroupValue(match.Groups[3]);
-        int millis = GroupValue(match.Groups[5]);
-        // The TimeSpan constructor accepts components above their usual range, so an hour of 25
-        // moves the result onto the next day.
-        value = DateTime.MinValue.Add(new TimeSpan(0, hour, minute, second, millis));
+        if (!GroupValue(match.Groups[1], out int hour)
+            || !GroupValue(match.Groups[2], out int minute)
+            || !GroupValue(match.Groups[3], out int second)
+            || !GroupValue(match.Groups[5], out int millis))
+        {
+            return false;
+        }
+        try
+        {
+            // The TimeSpan constructor accepts components above their usual range, so an hour of
+            // 25 moves the result onto the next day. Totals beyond the TimeSpan range, or results
+            // past DateTime.MaxValue, throw and are turned into false.
+            value = DateTime.MinValue.Add(new TimeSpan(0, hour, minute, second, millis));
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return false;
+        }
         return true;
     }
 
